Several handlers can decorate the same navigation node before it goes back to the Presentation Layer. Nothing on the event tells one handler that another has already supplied a value, so when two independent AddOns set the same value, the later one silently overwrites the earlier.

Handlers should be able to reserve a named value on the node for the current event, learn whether the reservation succeeded, and find out who holds it. Handlers that ignore this must keep working exactly as today.

The event carries two things, the node and the extended parameters, and exposes both through getters. The documentation on Node says that whatever is set on the node before the request is posted travels to the Presentation Layer, so handlers do their work by mutating that shared node. The event itself keeps no trace of who set what. A handler that runs second sees a node with some values on it, but cannot tell a value the provider put there from one that another handler chose on purpose.

Take two AddOns that both want to set a value called "Tooltip". At present both write it, and whichever handler runs last wins, with neither side aware of it. With the new members, the first calls ClaimNodeValue("Tooltip", "AddOnA") and gets true. The second calls ClaimNodeValue("Tooltip", "AddOnB"), gets false, and can skip its write or choose another name. GetNodeValueClaimant("Tooltip") returns "AddOnA" to anyone who wants to know why. A name nobody has claimed gives null.

The claims belong on the event because their natural lifetime is one node being prepared for return. The extended parameters look like a possible carrier, but they come from the caller and may be null; the in-process navigation service does build one of these events with null there. Writing into them would also leak handler bookkeeping into the caller's object. A static table keyed by node would need cleaning up, whereas claims on the event go away with it. This relies on the dispatcher handing the same event instance to every handler, which is probably so but should be checked.

I keep claims advisory. The event cannot intercept writes to NavNode, and refusing them would break handlers that know nothing of claims. The documentation therefore has to say plainly that a claim does not block anything. Names and claimants compare ordinally, so "Tooltip" and "tooltip" are two separate values. A repeated claim by the same claimant returns true, so a handler that reaches its claim twice does not lock itself out. There is no release: once a handler has claimed a value, later handlers should be able to trust that answer for the rest of the event.

Null needs a clear answer, since GetNodeValueClaimant uses null to mean unclaimed. A null claimant would make a taken value look free, so it is rejected, and a null value name is rejected too, through ThrowingPolicy with an ArgumentNullException. The name check sits in the lookup, and claiming goes through the lookup, so both entry points behave alike even before any claim exists. One of these events is built per node, so the dictionary is created only at the first successful claim and an event without claims pays for one empty field. I add no locking, on the assumption that handlers for one event run one after another; that still has to be confirmed against the dispatcher.

A test should pin down that a first claim succeeds, a second claimant is refused and the first stays recorded, the same claimant may repeat its claim, differently cased names are independent, and null arguments throw. It should also check that two events built on the same node do not share claims, and that claiming leaves Node and ExtendedParameters as they were.

@@ -1,6 +1,7 @@
 using Bentley.Collections;
 using Bentley.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.EC.Presentation.Navigation
     {
@@ -25,6 +26,11 @@
         /// </summary>
         private NavNode m_navNode;
         private IExtendedParameters m_extendedParameters;
+        /// <summary>
+        /// Maps the name of a claimed node value to its claimant; null until the first claim,
+        /// because an event is built for every node and most may never need it.
+        /// </summary>
+        private Dictionary<string, string> m_claims;
 
         /// <summary> Gets the event code for this event type.</summary>
         public override int EventCode { get { return EVENTCODE; } }
@@ -33,6 +39,42 @@
         /// Gets the navigation node that will be returned by the provider; All properties set on the node before this post request, will be returned to the Presentation Layer.
         /// </summary>
         public NavNode Node { get { return m_navNode; } }
+
+        /// <summary>
+        /// Claims a named value of <see cref="Node"/> for one handler, so that other handlers of this event can leave it alone.
+        /// Claims are advisory: they do not prevent anyone from setting the value, and they last only as long as this event.
+        /// </summary>
+        /// <param name="valueName">The name of the value, compared case-sensitively.</param>
+        /// <param name="claimant">A name that identifies the handler or its AddOn, compared case-sensitively.</param>
+        /// <returns>True if the claimant now holds the value or held it already; false if another claimant holds it.</returns>
+        public bool ClaimNodeValue(string valueName, string claimant)
+            {
+            if (null == claimant)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("claimant"));
+
+            string holder = GetNodeValueClaimant(valueName);
+            if (null != holder)
+                return string.Equals(holder, claimant, StringComparison.Ordinal);
+
+            if (null == m_claims)
+                m_claims = new Dictionary<string, string>(StringComparer.Ordinal);
+            m_claims.Add(valueName, claimant);
+            return true;
+            }
+
+        /// <summary> Gets the claimant that holds a named value of <see cref="Node"/>.</summary>
+        /// <param name="valueName">The name of the value, compared case-sensitively.</param>
+        /// <returns>The claimant, or null if the value has not been claimed.</returns>
+        public string GetNodeValueClaimant(string valueName)
+            {
+            if (null == valueName)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("valueName"));
+
+            string claimant;
+            if (null == m_claims || !m_claims.TryGetValue(valueName, out claimant))
+                return null;
+            return claimant;
+            }
 
         /// <summary>
         /// Gets any extended parameters passed to the navigation system.
